The progress weight of a script file is stored as text, and the table schema only warns that it must be parsed. Offer one culture-independent way to read that text as a number, with the caller choosing the value for blank, signed or unreadable text, so that weights can be summed and compared consistently.

ProgressWeight_LTH is declared as FieldType.String, and its comment says that a weight comes back as text and must be parsed before it can be summed or compared. The schema stops at that warning. Each consumer has to pick its own number type, culture and treatment of bad text, and two consumers can easily pick differently. Compared as text, "10" sorts before "9". Parsed with the default decimal rules under a German culture, "2.5" becomes 25, because the point is taken as a group separator.

Changing the column to a numeric type would look more direct, but it alters the stored schema and what existing rows hold, so I leave the declaration alone. The rule belongs next to the column it interprets, as a static ParseProgressWeight that takes the text and a fallback. I choose decimal because sums of fractional weights such as 0.1 stay exact, and because it has no NaN or infinity that could spoil a total. The fallback comes from the caller, since only the caller knows whether an unreadable weight should count as zero or as some nominal share.

The accepted form is narrow: digits with an optional decimal point, and white space around them. With a fallback of 1, "2.5" gives 2.5 on every machine, while null, an empty string, "-3" and "1,5" all give 1. Refusing the comma matters, because allowing group separators would quietly turn "1,5" into 15. A sign is refused because a negative weight makes no sense for progress. SdProdScan fills Status_LTHD through Language.Append, so this column may also carry more than a bare number; that still has to be checked against stored rows, and such text would yield the fallback.

The Field property and the enum member keep their names and types, so queries built on them are unaffected. The column comment should point to the new method so readers find it. Tests should pin "2.5" under both an invariant and a comma-decimal culture, " 10 " giving 10, zero staying zero rather than becoming the fallback, and each rejected form above returning exactly the fallback passed in.

@@ -5,6 +5,7 @@
  * holds the status as text beside its number. Each static property returns a new Field for one
  * column.
  */
+using System.Globalization;
 using Alvovio.Diag.Framework;
 
 namespace Alvovio.Diag.Tables
@@ -30,6 +31,19 @@
         public static Field ForProduct { get { return new Field(_tableName, Fields.ForProduct); } }
         public static Field Description_LTHD { get { return new Field(_tableName, Fields.Description_LTHD); } }
         public static Field ProgressWeight_LTH { get { return new Field(_tableName, Fields.ProgressWeight_LTH); } }
+
+        /// <summary>
+        /// Reads the text of a ProgressWeight_LTH value as a number, with "." as the decimal point
+        /// whatever the current culture is. Text that is null, blank, signed or otherwise not a
+        /// plain number gives the fallback.
+        /// </summary>
+        public static decimal ParseProgressWeight(string text, decimal fallback)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            decimal weight;
+            return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out weight) ? weight : fallback;
+        }
 
         public enum Fields
         {
@@ -58,7 +72,8 @@
             Description_LTHD,
             /// <summary>
             /// A String column, so a weight read from it comes back as text and must be parsed
-            /// before it can be summed or compared.
+            /// before it can be summed or compared. Use <see cref="ParseProgressWeight"/> for that,
+            /// so that every reader takes the same text for the same number.
             /// </summary>
             [FieldEnum(FieldType.String)]
             ProgressWeight_LTH,
